Each configuration call that returns data carries its own copy of the same steps: open a client, send, check the status, read the body and parse it. The copies have drifted into different shapes, and the one deliberate difference, where a missing galley display gives null instead of an exception, is buried among them. Any change to how replies are handled has to be repeated in every one of these calls. Make reply handling for data-returning calls live in one place, with the not-found exception plainly stated. Addresses, bodies, results and exceptions must stay as they are.

The calls that hand data back all do the same job. Each one opens a client, builds a request, awaits `SendAsync`, tests `IsSuccessStatusCode`, reads the content as a string and passes it to `JsonConvert.DeserializeObject`. What really differs is the verb, the relative address, the payload and the result type. Those four facts are the interesting part of each method, and at present they sit inside a dozen or so lines that say nothing new.

The copies are no longer even written alike. `AdjustQuantities` and `GetGroupAsync` parse inside an if and throw in the else. `GetGalleyListAsync` throws first and parses afterwards, and `AddItemsAsync` does the same without braces. They all mean the same thing, but a reader has to check each one to be sure. The summary on `AdjustQuantitiesAfterTender` even warns that changes to request or response handling should be made to both adjusting methods, which admits that the duplication is a hazard.

One method really is different. `GetGalleyDisplayItemsAsync` returns null on a 404 and throws for every other failure status. That is a contract, since null means the display is not found and an empty list means it has no items. Today that rule is a nested if inside a block that otherwise looks like its neighbours, so it is easy to miss when reading and easy to lose when copying.

I want a single private generic method, `SendForResultAsync<T>`, that takes the verb, the relative address, an optional payload and a `nullOnNotFound` flag that defaults to false. It owns the client, the request, the response, the status check and the parse. Each public method then works out its address and states what it sends and what it expects back. The display call passes `nullOnNotFound: true` by name, so the exception shows at the call site.

The order inside the helper matters. The not-found test comes first and only counts when the flag is set. After it, any non-success status goes to `HttpStatusExceptionMap.FromHttpStatus`, exactly as now. Only then is the body read. With the flag off, a 404 is simply another failure and throws, which is what every other data-returning call does at present.

Take `GetGalleyDisplayItemsAsync(1, 2)`. The address is "ItemCountdown/Galleys/1/GalleyDisplay/2/Items". If the server answers 404, the present lines enter the failure branch, match `HttpStatusCode.NotFound` and return null. Under the new lines the flag is true and the status matches, so `default(T)` comes back, which is null for a list. If the answer is 500, both versions throw the mapped exception, and if it is 200 with "[]", both give an empty list.

Now take `AdjustQuantities(3, 7, request)`. Both versions post to "ItemCountdown/Groups/7/Items/Adjust/?galleyId=3" with the list as the JSON body. A 200 is parsed into an `IcdGroupDto` either way. A 404 currently falls to the else and throws, and with the flag left at its default the helper throws the same mapped exception. The after-tender variant differs only in its path segment, so its summary can now say so without asking anyone to keep two copies in step.

I considered sharing less, for instance a helper that only checks the response and parses it. That would leave the client, request and send lines in every method, which is most of the repetition. I also considered letting the helper accept a callback for special statuses. Only one of these methods treats one status specially, so a boolean is enough, and a callback would hide the rule again behind a lambda.

I return `default(T)` rather than constraining `T` to a class. All the result types used here come from elsewhere in the program, and the helper has no need to insist on what kind of type they are. For the only call that sets the flag the result is a `List<GalleyDisplayItemDto>`, so the value is null and the documented meaning holds.

Having one owner also makes the lifetimes easy to get right. The present methods dispose the client but leave the request and the response to the garbage collector. In the helper all three sit in stacked using statements. The body has been read into a string before the response is disposed, and the exception map is given only the status code, so nothing that escapes the helper depends on a disposed object.

Some oddities in the addresses have to survive untouched. `ReplaceItemsAsync` adds `isGalleyMode=true` only in galley mode and otherwise leaves the parameter out, whereas `AddItemsAsync` always sends the flag as an interpolated bool. For group 4 and galley 2 outside galley mode, the replace address stays "ItemCountdown/Groups/4/Items/?galleyId=2". The profit centre overload of `GetGroupListAsync` accepts `isGalleyMode` but does not send it, and I leave that alone because sending it would change the request the server receives.

Argument failures keep their timing as well. A null profit centre list still makes `string.Join` throw before anything is sent, and because the public methods stay async the exception still arrives through the returned task. Where there is no payload the helper passes null on to `CreateRequestMessage`, which attaches content only when the data is not null. The GET calls therefore stay without a body.

I keep the scope to calls that return data. Calls that only need a success check have no body to parse and no result type, so pulling them through a generic result method would mean inventing a dummy type. No signature changes, and `ItemCountdownProvider` still constructs the client as it does now. The helper awaits in the same plain style as the present methods, so a caller that blocks on `.Result`, as the existing tests do, meets the same conditions as before.

The existing tests already exercise several of these calls against a stand-in server, including null from `GetGalleyDisplayItemsAsync(1, 2)`. What I would pin down in addition is the other side of the flag: a 404 from `GetGroupAsync` must still throw, and a 500 from the display call must throw rather than return null. A check that a replace outside galley mode omits the parameter, and that the list the server sends back is the one returned, would guard the least regular address.

@@ -86,6 +86,33 @@
 
             return requestMessage;
         }
+
+        /// <summary>
+        /// Sends one request and parses the JSON reply into T. Every method that returns data goes
+        /// through here, so the status check and the parsing are decided in this one place. An
+        /// empty or "null" body on success yields the default value of T.
+        /// </summary>
+        /// <param name="nullOnNotFound">
+        /// When true, a 404 yields the default value of T instead of an exception. Every other
+        /// failure status throws either way.
+        /// </param>
+        private async Task<T> SendForResultAsync<T>(HttpMethod method, string relativeUrl, object data = null, bool nullOnNotFound = false)
+        {
+            using (var client = GetHttpClient())
+            using (var requestMessage = CreateRequestMessage(method, relativeUrl, data))
+            using (var response = await client.SendAsync(requestMessage))
+            {
+                // Tested before the general check, because a 404 is also a non-success status.
+                if (nullOnNotFound && response.StatusCode == HttpStatusCode.NotFound)
+                    return default(T);
+
+                if (!response.IsSuccessStatusCode)
+                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
+
+                var json = await response.Content.ReadAsStringAsync();
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+        }
     
         /// <summary>
         /// Posts the queued changes and ignores any response body. A null list sends no body at
@@ -112,48 +139,20 @@
         /// </summary>
         public async Task<IcdGroupDto> AdjustQuantities(int galleyId, int groupId, List<QuantityAdjustmentDto> request)
         {
-            using (var client = GetHttpClient())
-            {
-                // For example, groupId 7 and galleyId 3 give
-                // "ItemCountdown/Groups/7/Items/Adjust/?galleyId=3".
-                string relativeUrl = $"ItemCountdown/Groups/{groupId}/Items/Adjust/?galleyId={galleyId}";
-                HttpRequestMessage requestMessage = CreateRequestMessage(method: HttpMethod.Post, relativeUrl, data: request);
-                HttpResponseMessage response = await client.SendAsync(requestMessage);
-                if (response.IsSuccessStatusCode)
-                {
-                    string json = await response.Content.ReadAsStringAsync();
-                    var responseData = JsonConvert.DeserializeObject<IcdGroupDto>(json);
-                    return responseData;
-                }
-                else
-                {
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Identical to AdjustQuantities except for the AdjustAfterTender path segment, so changes
-        /// to the request or response handling should be made to both.
+            // For example, groupId 7 and galleyId 3 give
+            // "ItemCountdown/Groups/7/Items/Adjust/?galleyId=3".
+            var relativeUrl = $"ItemCountdown/Groups/{groupId}/Items/Adjust/?galleyId={galleyId}";
+            return await SendForResultAsync<IcdGroupDto>(HttpMethod.Post, relativeUrl, request);
+        }
+        
+        /// <summary>
+        /// Differs from AdjustQuantities only in the AdjustAfterTender path segment. Both share
+        /// their request and response handling through SendForResultAsync.
         /// </summary>
         public async Task<IcdGroupDto> AdjustQuantitiesAfterTender(int galleyId, int groupId, List<QuantityAdjustmentDto> adjustments)
         {
-            using (var client = GetHttpClient())
-            {
-                var relativeUrl = $"ItemCountdown/Groups/{groupId}/Items/AdjustAfterTender/?galleyId={galleyId}";
-                var requestMessage = CreateRequestMessage(HttpMethod.Post, relativeUrl, adjustments);
-                var response = await client.SendAsync(requestMessage);
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-                    var responseData = JsonConvert.DeserializeObject<IcdGroupDto>(json);
-                    return responseData;
-                }
-                else
-                {
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                }
-            }
+            var relativeUrl = $"ItemCountdown/Groups/{groupId}/Items/AdjustAfterTender/?galleyId={galleyId}";
+            return await SendForResultAsync<IcdGroupDto>(HttpMethod.Post, relativeUrl, adjustments);
         }
 
         /// <summary>
@@ -162,22 +161,8 @@
         /// </summary>
         public async Task<IcdGroupListItemDto> GetGroupForGalleyMealCountAsync(int terminalId)
         {
-            using (var client = GetHttpClient())
-            {
-                string relativeUrl = $"ItemCountdown/GroupForGalleyMealCount/{terminalId}";
-                HttpRequestMessage requestMessage = CreateRequestMessage(method: HttpMethod.Get, relativeUrl, data: null);
-                HttpResponseMessage response = await client.SendAsync(requestMessage);
-                if (response.IsSuccessStatusCode)
-                {
-                    string json = await response.Content.ReadAsStringAsync();
-                    var responseData = JsonConvert.DeserializeObject<IcdGroupListItemDto>(json);
-                    return responseData;
-                }
-                else
-                {
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                }
-            }
+            var relativeUrl = $"ItemCountdown/GroupForGalleyMealCount/{terminalId}";
+            return await SendForResultAsync<IcdGroupListItemDto>(HttpMethod.Get, relativeUrl);
         }
 
         /// <summary>
@@ -257,18 +242,7 @@
         /// </summary>
         public async Task<List<IcdGalleyListItemDto>> GetGalleyListAsync()
         {
-            using (var client = GetHttpClient())
-            {
-                var requestMessage = CreateRequestMessage(HttpMethod.Get, "ItemCountdown/GalleyList");
-                var response = await client.SendAsync(requestMessage);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                }
-                var json = await response.Content.ReadAsStringAsync();
-                var responseData = JsonConvert.DeserializeObject<List<IcdGalleyListItemDto>>(json);
-                return responseData;
-            }
+            return await SendForResultAsync<List<IcdGalleyListItemDto>>(HttpMethod.Get, "ItemCountdown/GalleyList");
         }
 
         /// <summary>
@@ -278,23 +252,8 @@
         /// </summary>
         public async Task<List<GalleyDisplayItemDto>> GetGalleyDisplayItemsAsync(int galleyId, int logicalId)
         {
-            using (var client = GetHttpClient())
-            {
-                var relativeUrl = $"ItemCountdown/Galleys/{galleyId}/GalleyDisplay/{logicalId}/Items";
-                var requestMessage = CreateRequestMessage(HttpMethod.Get, relativeUrl);
-                var response = await client.SendAsync(requestMessage);
-                if (!response.IsSuccessStatusCode)
-                {
-                    if (response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        return null;
-                    }
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                }
-                var json = await response.Content.ReadAsStringAsync();
-                var responseData = JsonConvert.DeserializeObject<List<GalleyDisplayItemDto>>(json);
-                return responseData;
-            }
+            var relativeUrl = $"ItemCountdown/Galleys/{galleyId}/GalleyDisplay/{logicalId}/Items";
+            return await SendForResultAsync<List<GalleyDisplayItemDto>>(HttpMethod.Get, relativeUrl, nullOnNotFound: true);
         }
 
         /// <summary>
@@ -303,19 +262,8 @@
         /// </summary>
         public async Task<GalleyDisplaySmuStatusResponseDto> SubmitGalleySmuStatus(int galleyId, int logicalId, GalleyDisplaySmuStatusRequestDto status)
         {
-            using (var client = GetHttpClient())
-            {
-                var relativeUrl = $"ItemCountdown/Galleys/{galleyId}/GalleyDisplay/{logicalId}/Status";
-                var requestMessage = CreateRequestMessage(HttpMethod.Post, relativeUrl, status);
-                var response = await client.SendAsync(requestMessage);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                }
-                var json = await response.Content.ReadAsStringAsync();
-                var responseData = JsonConvert.DeserializeObject<GalleyDisplaySmuStatusResponseDto>(json);
-                return responseData;
-            }
+            var relativeUrl = $"ItemCountdown/Galleys/{galleyId}/GalleyDisplay/{logicalId}/Status";
+            return await SendForResultAsync<GalleyDisplaySmuStatusResponseDto>(HttpMethod.Post, relativeUrl, status);
         }
 
         /// <summary>
@@ -325,19 +273,8 @@
         /// </summary>
         public async Task<List<IcdGroupListItemDto>> GetGroupListAsync(List<int> profitCenters, bool isGalleyMode)
         {
-            using (var client = GetHttpClient())
-            {
-                var relativeUrl = $"ItemCountdown/GroupList/?profitCenters={string.Join(",", profitCenters)}";
-                var requestMessage = CreateRequestMessage(HttpMethod.Get, relativeUrl, data: null);
-                var response = await client.SendAsync(requestMessage);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                }
-                var json = await response.Content.ReadAsStringAsync();
-                var responseData = JsonConvert.DeserializeObject<List<IcdGroupListItemDto>>(json);
-                return responseData;
-            }
+            var relativeUrl = $"ItemCountdown/GroupList/?profitCenters={string.Join(",", profitCenters)}";
+            return await SendForResultAsync<List<IcdGroupListItemDto>>(HttpMethod.Get, relativeUrl);
         }
 
         /// <summary>
@@ -346,19 +283,8 @@
         /// </summary>
         public async Task<List<IcdGroupListItemDto>> GetGroupListAsync(int galleyId, bool isGalleyMode)
         {
-            using (var client = GetHttpClient())
-            {
-                string relativeUrl = $"ItemCountdown/GroupList/?galleyId={galleyId}&isGalleyMode={isGalleyMode}";
-                HttpRequestMessage requestMessage = CreateRequestMessage(HttpMethod.Get, relativeUrl, data: null);
-                HttpResponseMessage response = await client.SendAsync(requestMessage);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                }
-                var json = await response.Content.ReadAsStringAsync();
-                var responseData = JsonConvert.DeserializeObject<List<IcdGroupListItemDto>>(json);
-                return responseData;
-            }
+            var relativeUrl = $"ItemCountdown/GroupList/?galleyId={galleyId}&isGalleyMode={isGalleyMode}";
+            return await SendForResultAsync<List<IcdGroupListItemDto>>(HttpMethod.Get, relativeUrl);
         }
 
         /// <summary>
@@ -366,19 +292,8 @@
         /// </summary>
         public async Task<List<IcdGroupListItemDto>> GetGalleyGroupListAsync(int terminalId)
         {
-            using (var client = GetHttpClient())
-            {
-                string relativeUrl = $"ItemCountdown/GalleyGroupList/?terminalId={terminalId}";
-                HttpRequestMessage requestMessage = CreateRequestMessage(HttpMethod.Get, relativeUrl, data: null);
-                HttpResponseMessage response = await client.SendAsync(requestMessage);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                }
-                var json = await response.Content.ReadAsStringAsync();
-                var responseData = JsonConvert.DeserializeObject<List<IcdGroupListItemDto>>(json);
-                return responseData;
-            }
+            var relativeUrl = $"ItemCountdown/GalleyGroupList/?terminalId={terminalId}";
+            return await SendForResultAsync<List<IcdGroupListItemDto>>(HttpMethod.Get, relativeUrl);
         }
     
         /// <summary>
@@ -420,22 +335,8 @@
         /// </summary>
         public async Task<IcdGroupDto> GetGroupAsync(int galleyId, int groupId, bool isGalleyMode)
         {
-            using (var client = GetHttpClient())
-            {
-                string relativeUrl = $"ItemCountdown/Groups/{groupId}/?galleyId={galleyId}&isGalleyMode={isGalleyMode}";
-                HttpRequestMessage requestMessage = CreateRequestMessage(method: HttpMethod.Get, relativeUrl, data: null);
-                HttpResponseMessage response = await client.SendAsync(requestMessage);
-                if (response.IsSuccessStatusCode)
-                {
-                    string json = await response.Content.ReadAsStringAsync();
-                    var group = JsonConvert.DeserializeObject<IcdGroupDto>(json);
-                    return group;
-                }
-                else
-                {
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                }
-            }
+            var relativeUrl = $"ItemCountdown/Groups/{groupId}/?galleyId={galleyId}&isGalleyMode={isGalleyMode}";
+            return await SendForResultAsync<IcdGroupDto>(HttpMethod.Get, relativeUrl);
         }
         
         /// <summary>
@@ -460,28 +361,13 @@
         /// </summary>
         public async Task<List<IcdItemDto>> ReplaceItemsAsync(int galleyId, int groupId, List<IcdItemDto> items, bool isGalleyMode)
         {
-            using (var client = GetHttpClient())
-            {
-                string relativeUri;
-                // Only in galley mode is the flag added, always as lowercase "true". Otherwise the
-                // parameter is left out entirely rather than sent as "False", unlike
-                // AddItemsAsync, which always sends it.
-                if (isGalleyMode)
-                {
-                    relativeUri = $"ItemCountdown/Groups/{groupId}/Items/?galleyId={galleyId}&isGalleyMode=true";
-                }
-                else
-                {
-                    relativeUri = $"ItemCountdown/Groups/{groupId}/Items/?galleyId={galleyId}";
-                }
-                HttpRequestMessage requestMessage = CreateRequestMessage(method: HttpMethod.Put, relativeUrl: relativeUri, data: items);
-                HttpResponseMessage response = await client.SendAsync(requestMessage);
-                if (!response.IsSuccessStatusCode)
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                var json = await response.Content.ReadAsStringAsync();
-                var data = JsonConvert.DeserializeObject<List<IcdItemDto>>(json);
-                return data;
-            }
+            var relativeUrl = $"ItemCountdown/Groups/{groupId}/Items/?galleyId={galleyId}";
+            // Only in galley mode is the flag added, always as lowercase "true". Otherwise the
+            // parameter is left out entirely rather than sent as "False", unlike
+            // AddItemsAsync, which always sends it.
+            if (isGalleyMode)
+                relativeUrl += "&isGalleyMode=true";
+            return await SendForResultAsync<List<IcdItemDto>>(HttpMethod.Put, relativeUrl, items);
         }
         
         /// <summary>
@@ -490,17 +376,8 @@
         /// </summary>
         public async Task<List<IcdItemDto>> AddItemsAsync(int galleyId, int groupId, List<IcdItemDto> items, bool isGalleyMode)
         {
-            using (var client = GetHttpClient())
-            {
-                string relativeUri = $"ItemCountdown/Groups/{groupId}/Items/?galleyId={galleyId}&isGalleyMode={isGalleyMode}";
-                HttpRequestMessage requestMessage = CreateRequestMessage(method: HttpMethod.Post, relativeUri, data: items);
-                HttpResponseMessage response = await client.SendAsync(requestMessage);
-                if (!response.IsSuccessStatusCode)
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                var json = await response.Content.ReadAsStringAsync();
-                var data = JsonConvert.DeserializeObject<List<IcdItemDto>>(json);
-                return data;
-            }
+            var relativeUrl = $"ItemCountdown/Groups/{groupId}/Items/?galleyId={galleyId}&isGalleyMode={isGalleyMode}";
+            return await SendForResultAsync<List<IcdItemDto>>(HttpMethod.Post, relativeUrl, items);
         }
     
         /// <summary>
@@ -604,21 +481,7 @@
         /// </summary>
         public async Task<List<KitchenPrinterLogicalDto>> GetPrinterLogicalsAsync()
         {
-            using (var client = GetHttpClient())
-            {
-                var location = "KitchenPrinterLogicals";
-
-                var requestMessage = CreateRequestMessage(method: HttpMethod.Get, relativeUrl: location);
-                var response = await client.SendAsync(requestMessage);
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw Pos.Terminal.ServiceChannels.HttpStatusExceptionMap.FromHttpStatus(response.StatusCode);
-                }
-                var json = await response.Content.ReadAsStringAsync();
-                var responseData = JsonConvert.DeserializeObject<List<KitchenPrinterLogicalDto>>(json);
-                return responseData;
-
-            }
+            return await SendForResultAsync<List<KitchenPrinterLogicalDto>>(HttpMethod.Get, "KitchenPrinterLogicals");
         }
         
     }
